When setting up the S60 column fails part-way, the exception reaches the caller but the grid object goes on holding the failed column as S60, though it never went into the grid. The same happens with Panel351, which S60 is initialized against. After such a failure neither property should hold a column that was not set up, so a later attempt can start clean. The original exception must still reach the caller.

OnS60Changed ensures Panel351, initializes the new column against it and adds it to the grid, with nothing around those steps to deal with a failure. OnPanel351Changed does the same one level up with Panel3E, except that it does not add its column to the grid. By the time either handler runs, the backing field probably holds the new column already, since the setter stores before it notifies. So if Init or Columns.Add throws, the exception escapes and the field keeps a column that is not usable. HasS60 is probably a plain null test on that field, like the other flags, so setting it to true again would do nothing and the column would stay missing.

I put the recovery in the two handlers rather than in the setters, because only the handler can tell how far the work got. Each one catches, clears its own field if it still holds the failed column, and rethrows with a bare throw, so the caller gets the same exception as today. Wrapping it in a new exception type would break anyone who catches the current one. Initializing the new column before the old one goes would be another route, but it changes the order of Init relative to the old column's disposal, and I do not know that Init tolerates that.

S60 needs more care, because Columns.Add can fail in two different states. If a ColumnAdded subscriber throws, the column is already in the grid, and clearing S60 would leave a column there that no property owns. In that case S60 keeps it. If the column was in the grid before the call, Add refuses it, and S60 must let go, since clearing S60 later would probably pull out a column that belongs elsewhere. Checking Contains before and after separates the two. I do not dispose the failed column in either handler: the caller may have supplied it, or it may be live in another place.

Take a fresh column whose Init throws for S60. Today the exception surfaces and S60 still returns that column; with the change the exception surfaces and S60 reads null, so HasS60 = true can build another. Take instead a column that is already in this grid, assigned to S60. Add throws InvalidOperationException in both cases, but today S60 keeps the reference and afterwards it is null. If Panel351 is what fails, both fields end up empty, because HasPanel351 = true sits inside the guarded part of OnS60Changed.

What a caller can notice is that S60 or Panel351 reads null after a failed assignment. The change events are probably still not raised on that path, as the exception leaves the setter first. Tests should pin down a throwing Init at each level followed by a successful retry, the column that is already in the grid, and a ColumnAdded subscriber that throws and leaves S60 set. Whether Panel3E recovers from its own failed setup still has to be checked; I keep this to S60 and Panel351.

@@ -147,10 +147,18 @@
             if (e.NewValue != null) {
                 // Creating Panel351 in turn ensures Panel3E, so the chain climbs one more level.
                 // If Panel3E already exists, the flag assignment returns at once.
-                HasPanel3E = true;
-                // The name passed is the property's own name, Panel351, in the same way that each
-                // S column passes its own name.
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel3E,name:"Panel351");
+                try {
+                    HasPanel3E = true;
+                    // The name passed is the property's own name, Panel351, in the same way that
+                    // each S column passes its own name.
+                    if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel3E,name:"Panel351");
+                }
+                catch {
+                    // A column that could not be set up must not stay behind as Panel351, or
+                    // HasPanel351 = true would keep it and the next S60 would build on it.
+                    if (_Panel351 == e.NewValue) _Panel351 = null;
+                    throw;
+                }
             }
         }
 
@@ -214,11 +222,23 @@
             }
 
             if (e.NewValue != null) {
-                // Without this line, Panel351 could still be null when it is passed to Init on the
-                // next line.
-                HasPanel351 = true;
-                if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel351,name:"S60");
-                (this.DataGridView).Columns.Add(e.NewValue);
+                // True when the column is already in the grid, in which case Add refuses it.
+                var wasInGrid = (this.DataGridView).Columns.Contains(e.NewValue);
+                try {
+                    // Without this line, Panel351 could still be null when it is passed to Init on
+                    // the next line.
+                    HasPanel351 = true;
+                    if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel351,name:"S60");
+                    (this.DataGridView).Columns.Add(e.NewValue);
+                }
+                catch {
+                    // S60 keeps the column only if this call did put it in the grid, which happens
+                    // when a ColumnAdded subscriber throws. The column is not disposed here, as it
+                    // may be in use elsewhere.
+                    var added = !wasInGrid && (this.DataGridView).Columns.Contains(e.NewValue);
+                    if (!added && _S60 == e.NewValue) _S60 = null;
+                    throw;
+                }
             }
         }
         /// <summary>
